The layout graph that places units inside a map tile is hard-wired: ring radii of 0.45 and 0.7 and a group spacing of 1.732. Anyone tuning how tightly units crowd a tile has to change code and rebuild. These three distances should be adjustable per manager instance. The current values stay as the defaults, so the layout looks exactly as it does today.

The `UnitTileBattleUtil` getter builds an 84-point graph the first time it is called and caches it in `_unitTileUtils`. Seven groups of twelve points are laid out, each with an inner ring at `axis * 0.45f` and an outer ring at `axis * 0.7f`. Each non-center group is moved out along one of six directions by a center vector, computed as `points[i-1] / 0.45f * 1.732f`. All three distances are literals. The only way to make units spread wider or sit closer is to change the code, even though the class is a MonoBehaviour that could expose them as serialized values.

I will turn the three distances into `[SerializeField]` private floats on the manager, defaulting to 0.45f, 0.7f and 1.732f. The ring points will read from them. I am leaving the 0.05f passed to the `UnitTileViewBattleUtil` constructor alone, because its meaning lies in that class rather than in this layout. I am also not making the point count or the neighbor wiring configurable. The indices 84, 12 and the `i + 2` / `i - 4` pairing all rest on the fixed six-direction shape, and the task is about spacing only.

The center vector is the subtle part. Today it recovers the unit direction by dividing inner point `i-1` by 0.45. If that divisor became the configurable inner radius, an inner radius of 0 would divide a zero vector by zero and give NaN centers. Instead I compute the direction straight from the angle, using the same Sin/Cos expression the first loop uses for `axis`, and scale it by the group spacing. That way the group centers do not depend on the ring radius at all. The comment that explains dividing by 0.45 becomes false and has to be rewritten. So does the property's doc comment, which names 0.45 and 0.7 as fixed radii.

A caveat remains: the graph is still built once and cached. Changing the fields after the first call to `UnitTileBattleUtil` has no effect until the manager is recreated. I will state this in the doc comment rather than add invalidation logic. The manager is created with `AddComponent` in `GameUnitsRoot`, so the values normally apply from the start anyway.

With the defaults, the output should match today's apart from float rounding. For i=1, the old center is (0,0,0.45)/0.45*1.732 = (0,0,1.732). The new center is (sin 0, 0, cos 0)*1.732, which is the same vector. Point 12 is (0,0,0.45)+(0,0,1.732) = (0,0,2.182) both ways. With inner 0.5 and spacing 2.0, point 12 becomes (0,0,2.5), and point 1 becomes (0.433,0,0.25). A test should check that the defaults reproduce the old 84 points within a small tolerance. It should also check that an inner radius of 0 still yields finite group centers.

@@ -80,9 +80,29 @@
         }
 
         /// <summary>
+        /// Radius of the inner ring of six points in every group of the unit layout graph.
+        /// </summary>
+        [SerializeField]
+        private float _innerRingRadius = 0.45f;
+
+        /// <summary>
+        /// Radius of the outer ring of six points in every group of the unit layout graph.
+        /// </summary>
+        [SerializeField]
+        private float _outerRingRadius = 0.7f;
+
+        /// <summary>
+        /// Distance from the middle of the center group to the middle of each surrounding group.
+        /// </summary>
+        [SerializeField]
+        private float _groupSpacing = 1.732f;
+
+        /// <summary>
         /// Built on the first call and reused afterward. It holds 84 points in seven groups of 12,
-        /// a center group and six groups around it. Each group has an inner ring at radius 0.45 and
-        /// an outer ring at radius 0.7, each with six points.
+        /// a center group and six groups around it. Each group has an inner ring at
+        /// _innerRingRadius and an outer ring at _outerRingRadius, each with six points, and the
+        /// surrounding groups sit _groupSpacing away from the center. Changing these fields after
+        /// the first call does not rebuild the graph.
         /// </summary>
         internal IUnitBattleUtils UnitTileBattleUtil
         {
@@ -98,8 +118,8 @@
                         // Unit direction in the XZ plane at 60*i degrees. Sin gives x and cos
                         // gives z, so i=0 points along +Z.
                         Vector3 axis = new Vector3(Mathf.Sin(Mathf.Deg2Rad * 60 * i), 0, Mathf.Cos(Mathf.Deg2Rad * 60 * i));
-                        points[i] = axis * 0.45f;
-                        points[i + 6] = axis * 0.7f;
+                        points[i] = axis * _innerRingRadius;
+                        points[i + 6] = axis * _outerRingRadius;
 
                         // Each inner point links to both ring neighbours with wraparound (0 links
                         // to 5) and to its outer point both ways. Outer points are not linked to
@@ -115,10 +135,10 @@
                         // Group i takes indices i*12 through i*12+11. For i=6 that is 72 through
                         // 83, filling the 84 slots.
                         int j = i * 6 * 2;
-                        // Dividing inner point i-1 by its radius 0.45 gives the unit direction.
-                        // Scaling by 1.732 places the group center about sqrt(3) out along that
-                        // direction.
-                        Vector3 center = points[i-1] / 0.45f * 1.732f;
+                        // Unit direction of inner point i-1, built from its angle so the center
+                        // does not depend on the inner ring radius. Scaling by _groupSpacing
+                        // places the group center that far out along that direction.
+                        Vector3 center = new Vector3(Mathf.Sin(Mathf.Deg2Rad * 60 * (i - 1)), 0, Mathf.Cos(Mathf.Deg2Rad * 60 * (i - 1))) * _groupSpacing;
 
                         for (int l = 0; l < 6; ++l)
                         {
